When the game side sends its persistent data baseline, the rest of the app hears about it only if the whole set is accepted. While it is arriving, and when it is turned down because its count is wrong, nothing outside the message controller can tell; the only trace is a line in the log. Screens that depend on this data should be able to follow a transfer as it runs, see how much has arrived, and learn whether it ended well or badly, also when they start looking late. Existing baseline and variable notifications must keep working exactly as they do.

The baseline arrives in steps: a start message puts a new set in _incomingBaseLineData, vars messages fill it, and a finish leads to a delayed check that compares finishedBaseLineData.Count with NUM_BASELINE_VARS_EXPECTED. Only one outcome of that check reaches anyone else. If the count matches, _currentBaseLineData is replaced and every entry in _baseLineDataChangedCallbacks is called. If it does not match, the code writes one error and one plain log line and stops there.

That leaves a screen with no way to tell three situations apart: no transfer has begun, one is under way, or one has been thrown away. In each of them currentBaseLineData simply returns whatever was last accepted, or the empty set. The end-of-game and persistent data managers both register for baseline changes, so after a short transfer they are left waiting for a call that does not come, and a display that sits on top of them can only guess.

What is missing is therefore a report about the transfer, separate from the data it produces. I want a small state with five values: None, Receiving, Checking, Accepted and Rejected. With it goes the number of names stored so far. The expected total is already a public constant, so a listener can set one against the other and I need not pass it along each time.

The obvious shortcut is to call the existing baseline callbacks on failure too, perhaps with null. I rule that out, because the present listeners are written to receive an accepted set and would suddenly get something else. A second callback list with its own delegate leaves them alone. A single extra failure callback would be smaller, but it would say nothing while the data is arriving, which is half of the need.

Take a transfer that ends with just one name stored, where the constant asks for more. Under the present lines the check logs "Baseline data count 1!=" followed by the expected number, and no callback of any kind runs. Under the new lines the log is the same, but a listener has by then received Receiving with 0 at the start, Receiving with 1 after the vars message, Checking with 1, and finally Rejected with 1.

For a complete set the log stays silent as now and the baseline callbacks run as now. The new listener sees the count climb with each vars message, then Checking and Accepted, both with the full expected count. One report per vars message seems the right grain. One per item would flood a display, and reporting only at the ends would give it nothing to draw.

The order inside the delayed check deserves care. I report Accepted after the loop over the baseline callbacks, so a listener that takes down a loading display does so when the others have already handled the new data. It also means a faulty new listener cannot keep the baseline from the existing ones. The price is that a baseline callback which reads the state during its own call still sees Checking, and one that throws there prevents the Accepted report. The code comment beside that loop already says these calls are not covered by the try block, so such an exception escapes today as well.

The same thinking decides where Checking is reported. I do it after the delayed request has been handed over, because a listener that throws before that point would cost us the check itself. This relies on the invoker not running the request inside the call that queues it. The comment about the delayed request suggests that it does not, but it still has to be checked for any test stand-in of the invoker, since there Accepted would be followed by Checking.

Transfers can overlap. A new start may come in while an earlier finished set is still waiting for its check. Without protection, the late verdict on the first set would overwrite Receiving for the second, and the display would announce an end in the middle of a transfer. So I remember which set the state describes, and a verdict on any other set is left out of the report. The older set still replaces the baseline and still triggers the baseline callbacks if its count is right, because that part must not change.

I compare the set objects themselves and do not keep a transfer number. Each transfer already has its own TelneTroBaseLineData, so the reference is a natural identity, and it also covers vars that arrive without a start, where the present code creates the set lazily. A counter would have to be raised in each of those places and could be forgotten in one of them.

A few odd inputs follow from this. A vars message that fails partway through its items gives no report of its own, but the next one reads the count from the set and catches up. A message without a vars array changes nothing in the report. A finish with nothing gathered before it probably ends up checking an empty set, and then it shows as Checking with 0 and later Rejected with 0, which matches what the log would say. Rejected describes the newest transfer only; an earlier accepted baseline stays in use, and the comment on the state says so.

Listeners that appear late need a way in as well. The state and the count are both readable as properties, and both are set before any listener is called, so a callback and a direct read agree. I do not call a new listener at the moment it registers, because the existing registration methods for baseline changes do not do that and a surprise call during set-up is hard to reason about.

A display will often want to drop out as soon as it hears Accepted or Rejected. Removing an entry from a list while a foreach walks over it throws, so the new code walks over a copy. The older loop over the baseline callbacks has the same limit, but I leave it, since its behaviour is not part of this request. The unregister method takes only the callback, because a name would mean nothing for a transfer.

Tests should pin the sequence of states and counts for a complete and for a short transfer, and that a short one leaves currentBaseLineData as it was. They should also check that a start arriving during the wait keeps the state at Receiving while the earlier set is still accepted, that Accepted comes after the baseline callbacks, and that a listener can unregister itself from within its call. The controller is a single shared instance, so a test has to remove its listener afterwards and cannot assume that the state begins at None.

@@ -7,6 +7,8 @@
  * expected total. Delta messages then find names by index in the current set, change values in
  * place and call the per-name callbacks. A heartbeat flag is raised by each HeartBeat message and
  * lowered by MonitorHeartBeat, which reports a lost connection when the flag is still down.
+ * Listeners can also follow a baseline transfer itself: its state and the number of names stored
+ * so far are reported at each step, ending in Accepted or Rejected after the delayed check.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,28 @@
         /// only an index.
         /// </summary>
         public delegate void DataVarChangedCallback(string name, string value);
+        /// <summary>
+        /// Gets the state of the newest baseline transfer and the number of names it has stored so
+        /// far, to be read against NUM_BASELINE_VARS_EXPECTED.
+        /// </summary>
+        public delegate void BaseLineTransferCallback(BaseLineTransferState state, int varsReceived);
+
+        /// <summary>
+        /// Describes the newest baseline transfer only. Rejected does not mean that there is no
+        /// baseline, since currentBaseLineData keeps the last accepted one.
+        /// </summary>
+        public enum BaseLineTransferState {
+            //no transfer has begun yet
+            None,
+            //a set is being filled
+            Receiving,
+            //the set is finished and waits for the delayed count check
+            Checking,
+            //the count matched and the set is now the current baseline
+            Accepted,
+            //the count did not match and the set was dropped
+            Rejected
+        }
 
         /// <summary>
         /// Names pass only after AddVariableNames has added them, so names must be added before a
@@ -61,6 +85,18 @@
         /// Called in registration order with the newly accepted baseline.
         /// </summary>
         private List<BaseLineDataChangedCallback> _baseLineDataChangedCallbacks = new List<BaseLineDataChangedCallback>();
+        /// <summary>
+        /// Called in registration order at each step of a baseline transfer.
+        /// </summary>
+        private List<BaseLineTransferCallback> _baseLineTransferCallbacks = new List<BaseLineTransferCallback>();
+
+        private BaseLineTransferState _baseLineTransferState = BaseLineTransferState.None;
+        private int _baseLineVarsReceived = 0;
+        /// <summary>
+        /// The set that the transfer state describes; it tells a late check of an older set apart
+        /// from the check of the newest one.
+        /// </summary>
+        private TelneTroBaseLineData _reportedBaseLineData;
 
         //HEART BEAT MONITOR
         private Boolean m_heartbeatRecevied = true;
@@ -83,6 +119,24 @@
         public TelneTroBaseLineData currentBaseLineData {
             get {
                 return _currentBaseLineData;
+            }
+        }
+
+        /// <summary>
+        /// State of the newest baseline transfer, for callers that register after it has begun.
+        /// </summary>
+        public BaseLineTransferState baseLineTransferState {
+            get {
+                return _baseLineTransferState;
+            }
+        }
+
+        /// <summary>
+        /// Number of names the newest baseline transfer had stored when its state was last reported.
+        /// </summary>
+        public int baseLineVarsReceived {
+            get {
+                return _baseLineVarsReceived;
             }
         }
 
@@ -201,6 +255,7 @@
 					// Any partly filled set from an earlier transfer is discarded here.
 					_incomingBaseLineData = new TelneTroBaseLineData();
 					GameState.Instance.IsPlayerClassTransitioning = false;		
+					setBaseLineTransferState(_incomingBaseLineData, BaseLineTransferState.Receiving);
 				}
 				else if(msgType == "PersistentDataBaselineVars") {
 					// Vars with no Start before them create the set lazily.
@@ -229,6 +284,8 @@
 									Debug.LogError("PersistentDataBaselineVars item is not 3 values: "+nameIndexValue.ToString());
 								}
 							}
+							// Reported once per message, not once per item.
+							setBaseLineTransferState(_incomingBaseLineData, BaseLineTransferState.Receiving);
 						}
 
 				}
@@ -246,6 +303,7 @@
 						if(finishedBaseLineData.Count != NUM_BASELINE_VARS_EXPECTED) {
 							Debug.LogError("Baseline data count "+finishedBaseLineData.Count+"!="+NUM_BASELINE_VARS_EXPECTED);
 							Debug.Log("Baseline data count "+finishedBaseLineData.Count+"!="+NUM_BASELINE_VARS_EXPECTED);
+							reportBaseLineCheckResult(finishedBaseLineData, BaseLineTransferState.Rejected);
 						} else {
 							_currentBaseLineData = finishedBaseLineData;	//assumes names and indexes are unchanged since last transfer... which should be true since the vars didn't get cleared on a disconnect or app suspend
 							// These callbacks run from the delayed request, outside
@@ -253,8 +311,13 @@
 							foreach(BaseLineDataChangedCallback callback in _baseLineDataChangedCallbacks) {
 								callback(_currentBaseLineData);
 							}
+							// Reported last, so Accepted means the baseline callbacks have
+							// already handled the new data.
+							reportBaseLineCheckResult(finishedBaseLineData, BaseLineTransferState.Accepted);
 						}
 					}));
+					// Reported after the check is queued, so a failing listener cannot cancel it.
+					setBaseLineTransferState(finishedBaseLineData, BaseLineTransferState.Checking);
 				}
 				else if(msgType == "PersistentDataDeltaVars") {
 
@@ -665,6 +728,44 @@
 			_baseLineDataChangedCallbacks.Remove(callback);
 		}
 
+
+//***** BASELINE TRANSFER CALLBACKS *****
+
+		public void RegisterForBaseLineTransferChanges(BaseLineTransferCallback callback) {
+			// The callback is not called for the present state, which can be read from
+			// baseLineTransferState and baseLineVarsReceived.
+			_baseLineTransferCallbacks.Add(callback);
+		}
+		
+		public void UnregisterFromBaseLineTransferChanges(BaseLineTransferCallback callback) {
+			_baseLineTransferCallbacks.Remove(callback);
+		}
+		
+		/// <summary>
+		/// Makes the given set the one being reported on and tells every listener. Both properties
+		/// are updated before the first callback runs.
+		/// </summary>
+		private void setBaseLineTransferState(TelneTroBaseLineData data, BaseLineTransferState state) {
+			_reportedBaseLineData = data;
+			_baseLineTransferState = state;
+			_baseLineVarsReceived = data.Count;
+			
+			// Loops over a copy so a callback may unregister itself.
+			foreach(BaseLineTransferCallback callback in _baseLineTransferCallbacks.ToArray()) {
+				callback(state, data.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the outcome of a delayed check, unless a newer transfer has begun during the
+		/// wait; the state then already describes that one.
+		/// </summary>
+		private void reportBaseLineCheckResult(TelneTroBaseLineData checkedData, BaseLineTransferState result) {
+			if(checkedData == _reportedBaseLineData) {
+				setBaseLineTransferState(checkedData, result);
+			}
+		}
+
         /// <summary>
         /// Each call reports a loss when no heartbeat arrived since the previous call and the state
         /// is neither MainMenu nor Loading, then lowers the flag. The flag is lowered in those
